The battle scene builder does everything in one very long method: the player, the stage frame with its win and lose panels, the dialog, the wheel, the speed mode, the god skills, both kinds of guide and the level's config. It is hard to read and risky to touch one part without disturbing another. It is also unclear which objects one part hands to the next, such as the win panel's buttons for the config or the wheel's texts for the speed mode. Each part should be built on its own, with those hand-overs explicit. Every scene must keep the same objects, names, tags and creation order.

Today `Battle(chapter, leve)` parses the `LeveConfig` and then builds the whole scene in one body. Comment headers mark the sections: 玩家, 关卡框, 对话, 转盘, 加速, 神技, 新手引导, 神技引导 and 关卡配置. Every local lives in the same scope, so from the code alone you cannot tell which sections depend on each other. In practice most do not. `player`, `dialog`, `god`, `slots` and `shock` are used only in their own section.

Only a few values cross the boundaries. The frame section creates `btnWin`, `btnLose`, `btnReward`, `efReward` and `texX2`, and only the config section uses them. The wheel section produces `turn` and `texAttack`, and `NoTestButtons` consumes them in the speed section. The two guide sections read `config`. The config section reads `chapter`, `leve` and `config`.

Those are the real seams. I want to cut the method along them so each section becomes a method and its inputs and outputs show in its signature.

I considered two layouts. One moves each section into a new method at the end of the class. The other closes `Battle` at the top and turns each comment header into the head of a method, in place. The section bodies are already indented one level inside the method, which matches a method body inside the class. So the in-place split leaves nearly every line as it is, and the review can focus on the boundaries.

`Battle` becomes a short driver that calls the builders in the same order the sections run today. That order matters. The file's own comment says the level's config comes last because its Awake loads the stage, so everything it calls must already exist. The driver keeps player, frame, dialog, wheel, speed, god skills, beginner guide, god-skill guide, config in exactly that order.

For the frame's hand-over I prefer a small private nested class, `BattlePanels`, over five `out` parameters. It has `Win`, `Lose` and `Reward` as `Button`, `RewardEffect` as `GameObject`, and `RewardX2` as `Text`. `BattleFrame` returns it, and the config builders read from it.

The wheel has only one extra output besides the `View_TurntableAnim`. So `BattleWheel` returns `turn` and hands `texAttack` back through an `out Text` parameter. The line creating `Tex_AttackBtn` then assigns the parameter instead of declaring a local. Its text is set right afterwards, so the parameter is definitely assigned before the method returns. I declare `texAttack` in the driver before the call rather than inline. The file uses `?.` and `??` but never an inline out declaration, so this keeps to syntax it already relies on.

The guide sections change a little more than the others. Each one is wrapped in an `if` on `config`. I move that decision into the driver and let the builders be unconditional. `BattleGuide()` builds the beginner guide and is called only for `Leve1_1` and `Leve1_2`.

`BattleGodSkillGuide(int n)` takes the skill number directly. The driver calls it with 2 for `Leve1_4` and, in an else-branch, with 4 for `Leve2_8`. That matches the old `int n = config == LeveConfig.Leve1_4 ? 2 : 4;` inside the old `Leve1_4 || Leve2_8` condition. It also lets the builder drop that ternary. The bodies lose one level of indentation, but their remaining statements do not change.

The config section is really two builders joined by an early `return;`. Levels 1-1 to 1-5 add their own `Ctrl_LeverConfig1_` class by reflection and set its five fields. The others compute the next stage and add `Ctrl_LeverConfig_SetUp` or `Ctrl_LeverConfig_SetUpModify`. Splitting them removes the mid-method return. It becomes `BattleOwnConfig(leve, panels)` and `BattleSetUpConfig(chapter, leve, config, panels)`, and the driver chooses between them with the same `leve <= 5 && chapter == 1` test.

Inside both config builders, the five locals become reads of `panels`. The reflection calls pass `panels.Win`, `panels.Lose`, `panels.Reward`, `panels.RewardEffect` and `panels.RewardX2`. The SetUp and SetUpModify branches assign `panels.Reward`, `panels.RewardEffect` and `panels.RewardX2`. The next-stage computation, the `cfg.SetActive(false)` … `SetActive(true)` bracket and the `_GoScenesEnum = ScenesEnum.PlotScenes` setting stay as they are. The method's old closing brace now closes `BattleSetUpConfig`.

Names need some care because `Scenes` is a partial class spread over many files. The new members all carry a `Battle` prefix (`BattlePlayer`, `BattleFrame`, `BattleDialog`, `BattleWheel`, `BattleSpeed`, `BattleGodSkills`, `BattleGuide`, `BattleGodSkillGuide`, `BattleOwnConfig`, `BattleSetUpConfig`, `BattlePanels`). That makes a clash with another scene file unlikely, though a full build still has to confirm it.

The public surface of `Scenes` does not change. `Obj`, `Children`, `Add` and `Fill` keep their use. `Register_Battle` still registers `Battle(chapter, leve)` under the same scene names. The other scene files and the prefab builder that call `Obj`, `Obj<T>` and `Children` are untouched. `Clip`, `AddClip` and `NoTestButtons` stay as they are.

The section comments become the builders' summary comments, so the Chinese section names and their notes survive. These include the child layout of the player and the note that UI_Background is the guide's tap area. I add a line on `BattleSpeed` saying the speed mode shares the wheel's hang-up texts and image, since that is exactly what its parameters now say.

Two examples show the flow. For "3_BattleScene1_4", the present code builds all shared parts and skips the beginner guide. It enters the god-skill guide block with `n` = 2, creating `GuideSikll02` tagged `Tag_GuideSikll02` with the text "神技02". It then adds `Control.Ctrl_LeverConfig1_4` and returns. Under the new lines the driver does the same: it skips `BattleGuide`, calls `BattleGodSkillGuide(2)`, then `BattleOwnConfig(4, panels)`, which adds the same type with the same five values.

For "3_BattleScene2_10", the present code skips both guides. Since `leve` equals 10, it computes `next` as `(ChapterScenes)3` and `nextLeve` as `LeveScenes.Leve1`, then adds `Ctrl_LeverConfig_SetUpModify`. The new driver reaches `BattleSetUpConfig(2, 10, LeveConfig.Leve2_10, panels)`, which runs the same lines.

A test for this should pin down the scene tree of a few representative levels: 1-1 (beginner guide and own config), 1-4 (skill 2 guide), 1-6 (SetUp), 2-8 (skill 4 guide and SetUpModify) and 3-10 (last level). It should compare object names, tags, parents, active flags and creation order, and confirm the config component's fields point at the win panel's button, effect and x2 text. The scene must come out the same before and after, so a tree dump compared across the change would be the natural check.

@@ -55,12 +55,37 @@
             return clip;
         }
 
+        /// <summary>The parts of the win and lose panels that the level's config is given.</summary>
+        private class BattlePanels
+        {
+            public Button Win, Lose, Reward;
+            public GameObject RewardEffect;
+            public Text RewardX2;
+        }
+
+        /// <summary>Builds a battle scene part by part, in the order the parts are made; the level's config comes last.</summary>
         private static void Battle(int chapter, int leve)
         {
             string name = chapter + "_" + leve;
             LeveConfig config = (LeveConfig)Enum.Parse(typeof(LeveConfig), "Leve" + name);
 
-            // 玩家: children 0 attack, 1 -, 2 magic attack, 3 hit effect, 4 damage number
+            BattlePlayer();
+            BattlePanels panels = BattleFrame();
+            BattleDialog();
+            Text texAttack;
+            View_TurntableAnim turn = BattleWheel(out texAttack);
+            BattleSpeed(turn, texAttack);
+            BattleGodSkills();
+            if (config == LeveConfig.Leve1_1 || config == LeveConfig.Leve1_2) BattleGuide();
+            if (config == LeveConfig.Leve1_4) BattleGodSkillGuide(2);
+            else if (config == LeveConfig.Leve2_8) BattleGodSkillGuide(4);
+            if (leve <= 5 && chapter == 1) BattleOwnConfig(leve, panels);
+            else BattleSetUpConfig(chapter, leve, config, panels);
+        }
+
+        /// <summary>玩家: children 0 attack, 1 -, 2 magic attack, 3 hit effect, 4 damage number</summary>
+        private static void BattlePlayer()
+        {
             GameObject player = Obj("Player", null, Tag.Player);
             Children(player, 4, typeof(Image));
             Obj<Text>("Txt_PlayerHurt", player.transform);
@@ -68,8 +93,11 @@
             property.MaxSpeed = 100;
             Add<Ctrl_PlayerAnimation>(player);
             for (int i = 0; i < 5; i++) player.transform.GetChild(i).gameObject.SetActive(false);
-
-            // 关卡框: backgrounds, enemy place, win and lose panels
+        }
+
+        /// <summary>关卡框: backgrounds, enemy place, win and lose panels</summary>
+        private static BattlePanels BattleFrame()
+        {
             Ctrl_LeveFrame frame = Obj<Ctrl_LeveFrame>("LeveFrame");
             foreach (GameObject go in new[] { frame.Go_Sence_BG, frame.Go_Sence_Qian, frame.Go_Reward_Icon }) go.AddComponent<Image>();
             frame._GoGyude.SetActive(false);
@@ -84,8 +112,12 @@
             Button btnLose = Obj<Button>("Btn_Lose", frame.Go_Lose.transform, Tag.Tag_Btn_Lose);
             frame.Go_Win.SetActive(false);
             frame.Go_Lose.SetActive(false);
-
-            // 对话
+            return new BattlePanels { Win = btnWin, Lose = btnLose, Reward = btnReward, RewardEffect = efReward, RewardX2 = texX2 };
+        }
+
+        /// <summary>对话</summary>
+        private static void BattleDialog()
+        {
             Ctrl_BattleDiaslog dialog = Obj<Ctrl_BattleDiaslog>("BattleDiaslog");
             dialog.Text_Me.transform.SetParent(dialog.Go_MeDiaslog.transform);
             dialog.Text_Enemy.transform.SetParent(dialog.Go_EnemyDiaslog.transform);
@@ -93,8 +125,11 @@
             dialog.Go_EnemyDiaslog.SetActive(false);
             dialog.Btn_skip.gameObject.SetActive(false);
             dialog.Go_GuideDiaslog3_3.SetActive(false);
-
-            // 转盘: the icons in their order on the wheel, the attack button and its cooldown
+        }
+
+        /// <summary>转盘: the icons in their order on the wheel, the attack button and its cooldown; gives the attack button's text.</summary>
+        private static View_TurntableAnim BattleWheel(out Text texAttack)
+        {
             GameObject wheel = Obj("TurnIcon", null, Tag.TurnIcon);
             string[] icons = { Tag.Tag_Icon_Quan, Tag.Tag_Icon_Jiao, Tag.Tag_Icon_Tou, Tag.Tag_Icon_Majie, Tag.Tag_Icon_Koushui, Tag.Tag_Icon_Shitou,
                 Tag.Tag_Icon_Xianyu, Tag.Tag_Icon_X2, Tag.Tag_Icon_Speed, Tag.Tag_Icon_Power, Tag.Tag_Icon_X4, Tag.Tag_Icon_Money, Tag.Tag_Icon_Yujian };
@@ -110,18 +145,25 @@
             turn.ImgBlack.gameObject.SetActive(false);
             turn.ImgClose.gameObject.SetActive(false);
             turn.IMG_NoLight.gameObject.SetActive(false);
-            Text texAttack = Obj<Text>("Tex_AttackBtn", turn.But_Attack.transform);
+            texAttack = Obj<Text>("Tex_AttackBtn", turn.But_Attack.transform);
             texAttack.text = "攻 击";
             turn.Txet_HangUp.transform.SetParent(turn.But_HangUp.transform);
             turn.Txet_HangUp.text = "自动战斗";
             Obj<View_ATKButtonCD>("ATKButtonCD");
-
-            // 加速
+            return turn;
+        }
+
+        /// <summary>加速: the speed mode shares the wheel's hang-up texts and image</summary>
+        private static void BattleSpeed(View_TurntableAnim turn, Text texAttack)
+        {
             Obj("BallParent", null, Tag.Tag_BallParent);
             NoTestButtons("BattleSpecialSpeed", turn, texAttack);
             Obj<PlayerSpeedBar>("PlayerSpeedBar");
-
-            // 神技: slots (Tag_GodSikllKong) and the five skill buttons, each with its animation
+        }
+
+        /// <summary>神技: slots (Tag_GodSikllKong) and the five skill buttons, each with its animation; then the camera shake</summary>
+        private static void BattleGodSkills()
+        {
             GameObject slots = Obj("GodSikllKong", null, Tag.Tag_GodSikllKong);
             Children(slots, 3, typeof(Image));
             Ctrl_GodSkill god = Obj<Ctrl_GodSkill>("GodSkill");
@@ -149,48 +191,51 @@
             }
             Ctrl_CamShock shock = Obj<Ctrl_CamShock>("CamShock");
             shock.breakDuration = 0.3f;
-
-            // 新手引导 (1-1, 1-2): the tap area UI_Background beside the guide is its background, holding the pictures and the dialog
-            if (config == LeveConfig.Leve1_1 || config == LeveConfig.Leve1_2)
-            {
-                GameObject guideRoot = Obj("BattleGuide");
-                GameObject background = Obj<Image>("UI_Background", guideRoot.transform).gameObject;
-                View_BattleGuideStep guide = Obj("BattleGuideStep", guideRoot.transform).AddComponent<View_BattleGuideStep>();
-                guide.GoBackground = background;
-                Fill(guide);
-                guide.Tex_Diaslog.transform.SetParent(guide.GoDiaslogFrame.transform);
-                Obj<Image>("Img_GodSkill_Guide", guide.GoSetp6_IMG.transform);
-                foreach (GameObject go in new[] { guide.GoSetp1_IMG, guide.GoSetp2_IMG, guide.GoSetp2_1_IMG, guide.GoSetp3_IMG, guide.GoSetp4_IMG, guide.GoSetp5_IMG, guide.GoSetp6_IMG, guide.GoDiaslogFrame, guide.GoXitong })
-                {
-                    go.transform.SetParent(background.transform);
-                    go.SetActive(go == guide.GoXitong);
-                }
-            }
-
-            // 神技引导: 1-4 skill 2 when the player nears death, 2-8 skill 4; the clip opens the skill
-            if (config == LeveConfig.Leve1_4 || config == LeveConfig.Leve2_8)
-            {
-                int n = config == LeveConfig.Leve1_4 ? 2 : 4;
-                GameObject guide = Obj("GuideSikll0" + n, null, n == 2 ? Tag.Tag_GuideSikll02 : Tag.Tag_GuideSikll04);
-                Obj<Text>("Txt_GuideSikll", guide.transform).text = "神技0" + n;
-                Ctrl_BattleGuideTriggerToOBJ trigger = guide.AddComponent<Ctrl_BattleGuideTriggerToOBJ>();
-                System.Reflection.FieldInfo flag = typeof(Ctrl_BattleGuideTriggerToOBJ).GetField("Is_GuideGodSkill_0" + n);
-                AddClip(guide, 2f, () => flag.SetValue(trigger, false), () => flag.SetValue(trigger, true));
-            }
-
-            // 关卡配置
-            if (leve <= 5 && chapter == 1)
-            {
-                Type t = Type.GetType("Control.Ctrl_LeverConfig1_" + leve + ", Game");
-                GameObject go = Obj("LeverConfig");
-                Component c = go.AddComponent(t);
-                t.GetField("Btn_Win").SetValue(c, btnWin);
-                t.GetField("Btn_Lose").SetValue(c, btnLose);
-                t.GetField("Btn_WinReward").SetValue(c, btnReward);
-                t.GetField("Ef_Reward").SetValue(c, efReward);
-                t.GetField("Tex_Rewardx2").SetValue(c, texX2);
-                return;
-            }
+        }
+
+        /// <summary>新手引导 (1-1, 1-2): the tap area UI_Background beside the guide is its background, holding the pictures and the dialog</summary>
+        private static void BattleGuide()
+        {
+            GameObject guideRoot = Obj("BattleGuide");
+            GameObject background = Obj<Image>("UI_Background", guideRoot.transform).gameObject;
+            View_BattleGuideStep guide = Obj("BattleGuideStep", guideRoot.transform).AddComponent<View_BattleGuideStep>();
+            guide.GoBackground = background;
+            Fill(guide);
+            guide.Tex_Diaslog.transform.SetParent(guide.GoDiaslogFrame.transform);
+            Obj<Image>("Img_GodSkill_Guide", guide.GoSetp6_IMG.transform);
+            foreach (GameObject go in new[] { guide.GoSetp1_IMG, guide.GoSetp2_IMG, guide.GoSetp2_1_IMG, guide.GoSetp3_IMG, guide.GoSetp4_IMG, guide.GoSetp5_IMG, guide.GoSetp6_IMG, guide.GoDiaslogFrame, guide.GoXitong })
+            {
+                go.transform.SetParent(background.transform);
+                go.SetActive(go == guide.GoXitong);
+            }
+        }
+
+        /// <summary>神技引导 of skill n: 1-4 skill 2 when the player nears death, 2-8 skill 4; the clip opens the skill</summary>
+        private static void BattleGodSkillGuide(int n)
+        {
+            GameObject guide = Obj("GuideSikll0" + n, null, n == 2 ? Tag.Tag_GuideSikll02 : Tag.Tag_GuideSikll04);
+            Obj<Text>("Txt_GuideSikll", guide.transform).text = "神技0" + n;
+            Ctrl_BattleGuideTriggerToOBJ trigger = guide.AddComponent<Ctrl_BattleGuideTriggerToOBJ>();
+            System.Reflection.FieldInfo flag = typeof(Ctrl_BattleGuideTriggerToOBJ).GetField("Is_GuideGodSkill_0" + n);
+            AddClip(guide, 2f, () => flag.SetValue(trigger, false), () => flag.SetValue(trigger, true));
+        }
+
+        /// <summary>关卡配置 of 1-1 … 1-5: the level's own config class, given the win and lose panels</summary>
+        private static void BattleOwnConfig(int leve, BattlePanels panels)
+        {
+            Type t = Type.GetType("Control.Ctrl_LeverConfig1_" + leve + ", Game");
+            GameObject go = Obj("LeverConfig");
+            Component c = go.AddComponent(t);
+            t.GetField("Btn_Win").SetValue(c, panels.Win);
+            t.GetField("Btn_Lose").SetValue(c, panels.Lose);
+            t.GetField("Btn_WinReward").SetValue(c, panels.Reward);
+            t.GetField("Ef_Reward").SetValue(c, panels.RewardEffect);
+            t.GetField("Tex_Rewardx2").SetValue(c, panels.RewardX2);
+        }
+
+        /// <summary>关卡配置 of the other levels: 1-6 has Ctrl_LeverConfig_SetUp, the others Ctrl_LeverConfig_SetUpModify</summary>
+        private static void BattleSetUpConfig(int chapter, int leve, LeveConfig config, BattlePanels panels)
+        {
             // the next stage: the following level, or the first of the next chapter
             ChapterScenes next = (ChapterScenes)(leve == (chapter == 1 ? 8 : 10) ? chapter + 1 : chapter);
             LeveScenes nextLeve = leve == (chapter == 1 ? 8 : 10) ? LeveScenes.Leve1 : (LeveScenes)(leve + 1);
@@ -203,9 +248,9 @@
                 setUp._CurrentLeveDiaslogConfig = (LeveDiaslogConfig)(int)config;
                 setUp._CurrentChapterScenes = next;
                 setUp._CurrentLeveScenes = nextLeve;
-                setUp.Btn_WinReward = btnReward;
-                setUp.Ef_Reward = efReward;
-                setUp.Tex_Rewardx2 = texX2;
+                setUp.Btn_WinReward = panels.Reward;
+                setUp.Ef_Reward = panels.RewardEffect;
+                setUp.Tex_Rewardx2 = panels.RewardX2;
             }
             else
             {
@@ -215,9 +260,9 @@
                 modify._GoChapterScenes = next;
                 modify._GoLeveScenes = nextLeve;
                 modify._GoScenesEnum = ScenesEnum.PlotScenes;
-                modify.Btn_WinReward = btnReward;
-                modify.Ef_Reward = efReward;
-                modify.Tex_Rewardx2 = texX2;
+                modify.Btn_WinReward = panels.Reward;
+                modify.Ef_Reward = panels.RewardEffect;
+                modify.Tex_Rewardx2 = panels.RewardX2;
             }
             cfg.SetActive(true);
         }
